The print preview already builds a complete XPS document, but a user has no way to keep it: once the window closes, the report is gone. Let the user press Ctrl+S in the preview to save the report as an .xps file of their choosing, with a message if saving fails.

At present the preview paginates the report through PaginatorHeaderFooter, writes the pages into _xpsDoc and hands its fixed document sequence to docViewer. That is the finished report, headers and footers included, yet nothing here offers it to the user as a file. The stock viewer controls cover printing and copying, not saving, so Ctrl+S in the preview probably does nothing today.

I bind ApplicationCommands.Save, which already carries the Ctrl+S gesture, at the end of LoadXps. Binding it there rather than at construction means the shortcut exists only once _xpsDoc is complete, so no separate check for a half-loaded preview is needed. For the content I write _xpsDoc.GetFixedDocumentSequence() into a second XpsDocument on disk. Running the paginator over the FlowDocument again would repeat the layout work and could drift from the pages on screen; the sequence is exactly what the viewer displays. The file on disk is compressed normally, since size matters there more than for a temporary preview.

Opening an XpsDocument on a path for read and write reuses an existing file instead of replacing it, so the chosen file has to be deleted first. The dialog asks for confirmation before an overwrite by default, and File.Delete is harmless when the file is absent. A locked or read-only target throws, and an unhandled exception from a shortcut could take the application down, so I show the message and leave the preview open. A failure midway can leave an incomplete file behind, which I accept.

If the user types report, the dialog yields report.xps and the pages land there; with an existing report.xps, confirming replaces it; cancelling writes nothing. MainWindow creates the preview with a template path, and that call needs no change. A check should save a report of several pages, reopen it and compare the page count with the preview, then save over the same file, and finally try a file held open elsewhere.

@@ -9,9 +9,11 @@
 using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
+using Microsoft.Win32;
 
 namespace DRANEVIO
 {
@@ -75,6 +77,30 @@
             DocumentPaginator paginator = new PaginatorHeaderFooter(((IDocumentPaginatorSource)doc).DocumentPaginator);
             XpsDocument.CreateXpsDocumentWriter(_xpsDoc).Write(paginator);
             docViewer.Document = _xpsDoc.GetFixedDocumentSequence();
+            // Ctrl+S is bound only now, when there is a complete document to save.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SavePreview));
+        }
+
+        private void SavePreview(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dlg = new SaveFileDialog { Filter = "XPS (*.xps)|*.xps", DefaultExt = ".xps" };
+            if (dlg.ShowDialog(this) != true)
+            {
+                return;
+            }
+            try
+            {
+                // XpsDocument would open an existing file rather than replace it.
+                File.Delete(dlg.FileName);
+                using (XpsDocument target = new XpsDocument(dlg.FileName, FileAccess.ReadWrite, CompressionOption.Normal))
+                {
+                    XpsDocument.CreateXpsDocumentWriter(target).Write(_xpsDoc.GetFixedDocumentSequence());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
